The custom hanger offsets can only be edited one fitting group at a time, so giving all four groups the same offset, or switching them all on or off, takes a separate assignment for each group, and one is easily missed. Code using the view model should be able to do either in one step, with change notifications still raised for each group.

Each fitting group has its own flag and its own length, and each setter, such as `Enabled_Other` or `OffsetLength_Other`, writes exactly one value into `Settings` through `NotifyPropertyChanged`. Nothing here treats the groups as a set. A dialog that wants a uniform offset has to know all four group names and repeat the assignment itself, and if it forgets one, that group silently keeps its old length.

I want two methods, `SetAllEnabled` and `SetAllOffsetLengths`, that assign through the existing properties. Writing all four values to `Settings` inside one `NotifyPropertyChanged` call would be shorter, but that helper probably takes the property name from its caller, so the notification would carry the method's name and bound controls would not refresh. Going through the setters avoids relying on that. I also considered a bindable "all enabled" property, but its value would depend on the four flags, so every flag setter would have to announce it too. That is a wider change than the need justifies, and methods keep the wrapper free of state of its own.

I keep flags and lengths apart deliberately. Say only the cross/junction/tap group is on, and the lengths are 6, 4, 4 and 2 inches. Today, assigning 8 inches to `OffsetLength_Other` gives 6, 4, 4 and 8, and the other three need their own assignments. With `SetAllOffsetLengths` and 8 inches, all four become 8 and the flags stay on, off, off, off. Calling `SetAllEnabled(true)` instead turns all four flags on and leaves 6, 4, 4 and 2 alone. A group that is off therefore still receives the new length, ready for when it is switched on, which matches the way its length setter already ignores the flag.

`Offset_ViewModel` builds a new wrapper on every read of `Offset_Custom`. The values written reach the shared settings, but notifications come only from the wrapper the method is called on, just as with a single setter, so a view should call these on the instance it is bound to. The header comment should mention the two methods. A test should start from mixed flags and distinct lengths, check that each method changes all four of its values and none of the other kind, and check that a notification arrives for each property it assigns.

@@ -2,7 +2,8 @@
  * Exposes custom hanger offsets for four fitting groups: cross/junction/tap, elbow/cap,
  * transition/union and other. Each group has an on/off flag paired with an offset length. Every
  * setter writes into the wrapped settings through NotifyPropertyChanged, so the wrapper holds no
- * state of its own. Wrappers over the same settings see each other's edits.
+ * state of its own. Wrappers over the same settings see each other's edits. SetAllEnabled and
+ * SetAllOffsetLengths fill all four groups at once by way of the same setters.
  */
 using HangerWorksPro.FormData;
 using HangerWorksPro.Settings;
@@ -38,5 +39,26 @@
 
         public bool Enabled_Other { get => Settings.Enabled_Other; set => NotifyPropertyChanged(() => Settings.Enabled_Other = value); }
         public Length OffsetLength_Other { get => Settings.OffsetLength_Other; set => NotifyPropertyChanged(() => Settings.OffsetLength_Other = value); }
+
+        // Turns every group on or off. The lengths are left alone, so a group that is switched back
+        // on later still has its own offset.
+        public void SetAllEnabled(bool enabled)
+        {
+            // Assign the properties rather than Settings, so that each one raises its own notification.
+            Enabled_CrossJunctionTap = enabled;
+            Enabled_ElbowCap = enabled;
+            Enabled_TransitionUnion = enabled;
+            Enabled_Other = enabled;
+        }
+
+        // Gives every group the same offset length. The flags are left alone, so a group that is off
+        // stays off but has the new length ready.
+        public void SetAllOffsetLengths(Length offsetLength)
+        {
+            OffsetLength_CrossJunctionTap = offsetLength;
+            OffsetLength_ElbowCap = offsetLength;
+            OffsetLength_TransitionUnion = offsetLength;
+            OffsetLength_Other = offsetLength;
+        }
     }
 }
